One reply from the meter should always end up in the channels as one consistent sample, and today it can fail to. If a value in the middle of the line is not a number, the channels before it already hold new readings while the rest keep old ones. If the line carries more fields than expected, the readings shift into the wrong channels, or the sample fails with an exception. Each reading should be taken by its position after the time, and all seven channels should be updated together or not at all. A non-numeric reading should still raise its exception. Channel keys, units and order stay as they are.

The parsing method matches the reply against one long pattern and then, inside the success branch, makes seven calls to Data.SetValueInUnitMachine, each with its own double.Parse as the second argument. Parsing and publishing are therefore interleaved: pressure is parsed and written, then the first temperature is parsed and written, and so on down to relative humidity.

That interleaving is the first weakness. The pattern accepts any text as a field, so a reply can match and still contain something that is not a number. Take a line whose third temperature reads "----". The match succeeds, pressure, Temperature1 and Temperature2 are written from the new line, and then double.Parse throws a FormatException on group 4. Temperature3, Temperature4, DewPoint and RH keep whatever they held before. For an instrument whose values are meant to be read together, a mix of two moments is worse than an old but coherent set.

The second weakness is in the pattern itself. Every field is written as a greedy .*, and a dot matches a comma as readily as a digit. With exactly fourteen fields after the time there is only one way to divide the text, so the result is right. With a fifteenth field there is a choice, and greediness gives the surplus to the first group. Pressure then swallows two fields and every later group moves one position to the right.

A concrete line shows how bad this can be. Suppose the part after the time is 101325,21.5,21.4,21.6,21.3,10.2,45.1,20,0.01,0.02,0.01,0.03,0.05,0.2,7. Under the present pattern pressure is "101325,21.5". The default number style of double.Parse allows thousands separators and does not check the group sizes, so this quietly becomes 10132521.5. Temperature1 then gets 21.4, Temperature4 gets 10.2, DewPoint gets 45.1 and RH gets 20. Nothing fails, yet every one of the seven values is wrong.

If the same line starts with 101325.0 instead, the pressure text is "101325.0,21.5". A separator after the decimal point is not acceptable, so the parse throws and no channel changes. Whether an overlong line is silently misread or rejected thus depends on whether the pressure happens to carry a decimal point, which is not behaviour anyone would choose.

The cure for the division is to say that a field cannot contain a comma. I use [^,\n]* for a field, which is exactly what the dot matches today minus the comma. The set of replies that match does not change: both forms need the date and time followed by at least fourteen commas on the same line, and the leading .* still settles on the last date and time for which that holds. Only the division of the text changes, and only where there are surplus fields. For the line above the new code stores 101325, 21.5, 21.4, 21.6, 21.3, 10.2 and 45.1.

I consider rejecting overlong lines by anchoring the end of the pattern. That would turn lines that match today into lines that are skipped, and it would make the reader depend on how the end of the reply looks, including any terminator characters left in the string. Taking fields by position from the time stamp is simpler and handles anything appended at the end. It cannot detect a field inserted in the middle, because the line carries no names to check against, and I accept that limit.

For the split sample, the smallest remedy is to parse into seven local variables and write them afterwards. It works, but it adds another list of the same seven quantities to a class that already keeps them in three places: the registrations in the constructor, the named groups in the pattern and the numbered groups in the calls. Nothing except care keeps those in step. The names in the pattern are not even used, since the code reads the groups by number.

So I prefer to describe the seven quantities once. A small private class holds the key, the category and the unit, and a static table lists them in the order in which the meter sends them. The constructor loops over the table to add its channels, and the parser loops over it to find the values and the keys to store them under. The present registration order is already pressure, four temperatures, dew point and humidity, which is the reply order too, so one table serves both without moving any channel.

The registrations stay equivalent. Every channel today has the same unit for machine and user, so one unit per entry is enough, and it goes to both arguments. Keys are still the ToString() of the InstrumentMeteoLaborKlimetA30Key member, each channel still gets its own OwnerInfo, and Pascal, Celsius and percent stay where they are. The connection code of the controller calls CreateObject with the port, the data and the debug flag, and that call needs no change.

The pattern can take its field count from the table as well. The line carries one value per quantity followed by one standard deviation per quantity, so the count is twice the table length, which is fourteen. A repeated group named field collects the values, and its Captures collection returns them in reply order. The first seven captures are the measured values. The pattern now never varies, so a static Regex built once after the table is the natural home for it; the table has to be declared first because static initialisers run in textual order.

The standard deviations stay required but unstored, exactly as now. Publishing them as further channels is tempting, but a spread in Celsius must not be offset when it is shown in Kelvin, and a channel of the temperature category would probably be converted like an ordinary temperature. That is a separate question with its own design. A line with only thirteen fields after the time still fails to match and leaves every channel alone.

In the success branch I first fill an array of seven doubles and only then write the channels. With the "----" line the FormatException now leaves the method before the first write, so all seven channels keep their previous values. I keep the exception rather than swallowing it, because the base reader probably has its own handling for failed reads, and hiding a faulty sensor field would change more than this needs. An empty field behaves the same way. Should SetValueInUnitMachine itself throw halfway, a partial update remains possible; nothing in the reply text can cause that through parsing any more.

Tests should pin down a normal fourteen-field line giving the same seven values as before, and the fifteen-field line above giving its first seven fields, both with 101325 and with 101325.0 as pressure. A line with a bad third temperature should throw and leave all seven channels at the values of the preceding good sample, and a thirteen-field line should change nothing and throw nothing. One more check should assert the channel keys, categories and units after construction, in order, since the registrations now come from the table. The header comment and the method summary also have to follow, because they describe the link between constructor and parser and what a call updates.

@@ -5,8 +5,8 @@
  * object, attaches a context menu built by CreateTree, reopens the serial port at 2400 baud and
  * sends two setup commands. The base reader then calls DoAdditionalWork. That method sends "AQ",
  * matches the reply against a comma-separated pattern, and writes the parsed numbers into the
- * channels. The constructor and the parser are linked by the channel key strings, each taken from
- * an InstrumentMeteoLaborKlimetA30Key name.
+ * channels. The constructor and the parser both work from the MeasuredFields table, which lists the
+ * seven quantities in the order in which the meter sends them.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,45 @@
   public class MKlimetA30Reader : MBasicInstrumentReader
   {
     /// <summary>
+    /// One measured quantity of the "AQ" reply: the key of its channel, and the category and unit
+    /// in which the meter sends it.
+    /// </summary>
+    private sealed class MeasuredField
+    {
+      public readonly string Key;
+      public readonly Physics.CategoryE Category;
+      public readonly Physics.UnitE Unit;
+
+      public MeasuredField(InstrumentMeteoLaborKlimetA30Key key, Physics.CategoryE category, Physics.UnitE unit)
+      {
+        Key      = key.ToString();
+        Category = category;
+        Unit     = unit;
+      }
+    }
+
+    // The order is the order of the values in the reply, so an entry's index is also its field
+    // position after the time. Relative humidity arrives as a percentage and is not scaled.
+    private static readonly MeasuredField[] MeasuredFields =
+    {
+      new MeasuredField(InstrumentMeteoLaborKlimetA30Key.Pressure,     Physics.CategoryE.Pressure,      Physics.UnitE.PressureInPascal),
+      new MeasuredField(InstrumentMeteoLaborKlimetA30Key.Temperature1, Physics.CategoryE.Temperature,   Physics.UnitE.TemperatureInCelsius),
+      new MeasuredField(InstrumentMeteoLaborKlimetA30Key.Temperature2, Physics.CategoryE.Temperature,   Physics.UnitE.TemperatureInCelsius),
+      new MeasuredField(InstrumentMeteoLaborKlimetA30Key.Temperature3, Physics.CategoryE.Temperature,   Physics.UnitE.TemperatureInCelsius),
+      new MeasuredField(InstrumentMeteoLaborKlimetA30Key.Temperature4, Physics.CategoryE.Temperature,   Physics.UnitE.TemperatureInCelsius),
+      new MeasuredField(InstrumentMeteoLaborKlimetA30Key.DewPoint,     Physics.CategoryE.Temperature,   Physics.UnitE.TemperatureInCelsius),
+      new MeasuredField(InstrumentMeteoLaborKlimetA30Key.RH,           Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessInPercent)
+    };
+
+    // The leading .* is greedy, so matching anchors on the last date and time in the reply. The
+    // dots in the date part are unescaped and match any character. After the time come the measured
+    // values and then one standard deviation for each of them. A field never contains a comma, so
+    // surplus fields at the end of the line cannot shift the ones before them. This initialiser
+    // uses MeasuredFields and must stay below it.
+    private static readonly Regex ReplyPattern = new Regex(
+      @".*,[\d][\d].[\d][\d].[\d][\d], [\d][\d]:[\d][\d]:[\d][\d](?:,(?<field>[^,\n]*)){" + (2 * MeasuredFields.Length) + "}");
+
+    /// <summary>
     /// The constructor is private, so this is the only way to get a reader from outside the class,
     /// and callers must be ready for null when setup left the state at anything other than
     /// Undefined or Ready.
@@ -55,53 +94,17 @@
     /// </summary>
     private MKlimetA30Reader(ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode) : base(data, iosp, debugMode)
     {
-      // Each channel is looked up later by its key string, the enum member's name.
-      // DoAdditionalWork passes the same ToString() keys, so a channel added here and a value set
-      // there must use the same enum member. Machine and user units are equal, so values start out
-      // displayed exactly as received.
-      data.Channels.Add(new MBasicInstrumentChannel(InstrumentMeteoLaborKlimetA30Key.Pressure.ToString(),
+      // Every measured quantity gets one channel, and DoAdditionalWork sets its value under the
+      // same key. Machine and user units are equal, so values start out displayed exactly as
+      // received.
+      foreach (MeasuredField field in MeasuredFields)
+      {
+        data.Channels.Add(new MBasicInstrumentChannel(field.Key,
                                                       new OwnerInfo(this),
-                                                      category: Physics.CategoryE.Pressure,
-                                                      unitMachine: Physics.UnitE.PressureInPascal,
-                                                      unitUser: Physics.UnitE.PressureInPascal));
-
-      data.Channels.Add(new MBasicInstrumentChannel(InstrumentMeteoLaborKlimetA30Key.Temperature1.ToString(),
-                                                      new OwnerInfo(this),
-                                                      category: Physics.CategoryE.Temperature,
-                                                      unitMachine: Physics.UnitE.TemperatureInCelsius,
-                                                      unitUser: Physics.UnitE.TemperatureInCelsius));
-
-      data.Channels.Add(new MBasicInstrumentChannel(InstrumentMeteoLaborKlimetA30Key.Temperature2.ToString(),
-                                                      new OwnerInfo(this),
-                                                      category: Physics.CategoryE.Temperature,
-                                                      unitMachine: Physics.UnitE.TemperatureInCelsius,
-                                                      unitUser: Physics.UnitE.TemperatureInCelsius));
-
-      data.Channels.Add(new MBasicInstrumentChannel(InstrumentMeteoLaborKlimetA30Key.Temperature3.ToString(),
-                                                      new OwnerInfo(this),
-                                                      category: Physics.CategoryE.Temperature,
-                                                      unitMachine: Physics.UnitE.TemperatureInCelsius,
-                                                      unitUser: Physics.UnitE.TemperatureInCelsius));
-
-      data.Channels.Add(new MBasicInstrumentChannel(InstrumentMeteoLaborKlimetA30Key.Temperature4.ToString(),
-                                                      new OwnerInfo(this),
-                                                      category: Physics.CategoryE.Temperature,
-                                                      unitMachine: Physics.UnitE.TemperatureInCelsius,
-                                                      unitUser: Physics.UnitE.TemperatureInCelsius));
-
-      data.Channels.Add(new MBasicInstrumentChannel(InstrumentMeteoLaborKlimetA30Key.DewPoint.ToString(),
-                                                      new OwnerInfo(this),
-                                                      category: Physics.CategoryE.Temperature,
-                                                      unitMachine: Physics.UnitE.TemperatureInCelsius,
-                                                      unitUser: Physics.UnitE.TemperatureInCelsius));
-
-      // Relative humidity is stored as a dimensionless percentage; the parsed number is taken as
-      // already being a percent, with no scaling.
-      data.Channels.Add(new MBasicInstrumentChannel(InstrumentMeteoLaborKlimetA30Key.RH.ToString(),
-                                                      new OwnerInfo(this),
-                                                      category: Physics.CategoryE.Dimensionless,
-                                                      unitMachine: Physics.UnitE.DimensionlessInPercent,
-                                                      unitUser: Physics.UnitE.DimensionlessInPercent));
+                                                      category: field.Category,
+                                                      unitMachine: field.Unit,
+                                                      unitUser: field.Unit));
+      }
 
       // The menu goes into section 3 of the instrument view, and PostActionHandler is passed as
       // the callback for item selections.
@@ -130,18 +133,11 @@
 
     /// <summary>
     /// Each call sends one "AQ" request and, on a well-formed reply, updates all seven channels
-    /// from that single reply line.
+    /// from that single reply line. A measured value that is not a number raises an exception before
+    /// any channel is written, so the channels never mix two samples.
     /// </summary>
     protected override void DoAdditionalWork()
     {
-      // The leading .* is greedy, so matching anchors on the last date and time in the reply. The
-      // dots in the date part are unescaped and match any character. Fourteen comma-separated
-      // fields must follow the time. Example: "X,12.03.24,
-      // 10:15:30,101325.0,21.5,21.4,21.6,21.3,10.2,45.1,2.0,0.01,0.02,0.01,0.03,0.05,0.2" gives
-      // pressure "101325.0", temp1 "21.5" and rh "45.1". With greedy groups, any extra commas end
-      // up inside the earlier fields.
-      string regEspr = @".*,[\d][\d].[\d][\d].[\d][\d], [\d][\d]:[\d][\d]:[\d][\d],(?<pressure>.*),(?<temp1>.*),(?<temp2>.*),(?<temp3>.*),(?<temp4>.*),(?<dewpoint>.*),(?<rh>.*),(?<pressurestd>.*),(?<temp1std>.*),(?<temp2std>.*),(?<temp3std>.*),(?<temp4std>.*),(?<dewpointstd>.*),(?<rhstd>.*)";
-
       // The request string is framed with the send terminator, and the read waits for the receive
       // terminator. The whole returned string is then given to the regex.
       string data = ((ICommunication)SerialPort).WriteAndRead("AQ",
@@ -153,26 +149,27 @@
                                                                true,
                                                                false);
 
-      // The pattern object is built anew on every call, from the local string above.
-      Regex regEx = new Regex(regEspr);
-      Match match = regEx.Match(data);
+      Match match = ReplyPattern.Match(data);
       // When the reply does not fit the pattern, no channel is written, so every channel keeps the
       // value from the previous successful sample.
       if (match.Success)
       {
-        // Groups are read by number, not name; unnamed groups would shift the numbering, so adding
-        // any capturing group before these breaks the mapping. double.Parse uses the invariant
-        // culture, so the meter's decimal point is read the same on every system, and a
-        // non-numeric field throws instead of skipping the sample.
-        Data.SetValueInUnitMachine(InstrumentMeteoLaborKlimetA30Key.Pressure.ToString(),    double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
-        Data.SetValueInUnitMachine(InstrumentMeteoLaborKlimetA30Key.Temperature1.ToString(),double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
-        Data.SetValueInUnitMachine(InstrumentMeteoLaborKlimetA30Key.Temperature2.ToString(),double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
-        Data.SetValueInUnitMachine(InstrumentMeteoLaborKlimetA30Key.Temperature3.ToString(),double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture));
-        Data.SetValueInUnitMachine(InstrumentMeteoLaborKlimetA30Key.Temperature4.ToString(),double.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture));
-        Data.SetValueInUnitMachine(InstrumentMeteoLaborKlimetA30Key.DewPoint.ToString(),    double.Parse(match.Groups[6].Value, CultureInfo.InvariantCulture));
-        // Only groups 1 to 7 are stored. Groups 8 to 14 still have to match, so a reply with fewer
-        // than fourteen fields after the time fails the match and updates nothing.
-        Data.SetValueInUnitMachine(InstrumentMeteoLaborKlimetA30Key.RH.ToString(),          double.Parse(match.Groups[7].Value, CultureInfo.InvariantCulture));
+        // The captures are in reply order: first the measured values, then their standard
+        // deviations, which have to be present but are not stored.
+        CaptureCollection fields = match.Groups["field"].Captures;
+
+        // All values are parsed before the first one is published, because a non-numeric field
+        // throws. The invariant culture reads the meter's decimal point the same on every system.
+        double[] values = new double[MeasuredFields.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+          values[i] = double.Parse(fields[i].Value, CultureInfo.InvariantCulture);
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+          Data.SetValueInUnitMachine(MeasuredFields[i].Key, values[i]);
+        }
       }
     }
 
